The shared traversal helpers do more work per walk than the walk needs. Asking for a reversed walk duplicates the whole list first, even when the context is already cancelled or the callback cancels on the first item. Walking a read-only list goes through an interface enumerator even when an ordinary list or array is behind it. These helpers probably run on pointer movement and layout, so please remove that overhead. Visiting order, cancellation and forward-walk behaviour must stay as they are. Changing the list from a callback during a reversed walk need no longer be supported.

Both List helpers that accept reverse pick their source in one expression: the list itself when reverse is false, and items.slice().reverse() when it is true. slice() with no arguments almost certainly produces a full copy, which is then turned around and enumerated. So every reversed walk pays for a second list of the same length before the first callback runs.

That cost hurts most in the context-aware helper. The check of context._cancel sits inside the loop, after the copy has been made. A walk that is meant to stop early, such as looking for the topmost element under a point, still pays in proportion to the whole list. I know that plot views read _hitTestResult back from a context, so searches of that kind exist, though which callers pass reverse as true still has to be checked.

Take a list A, B, C, D, E and a callback that sets _cancel when it sees E. Today, with reverse true, five elements are copied and turned around, the callback runs once for E, and the next check breaks out. With a loop that starts at items.Count - 1 and counts down, the helper reads index 4, calls back with E, sees the flag at index 3 and stops. The callback sees exactly the same thing, and no second list is created.

The other telling input is a context whose _cancel is already true on entry. Today the reversed walk builds the complete copy and then visits nothing. With the countdown, the check comes before the first element is read, so nothing is copied and nothing is touched. An empty list behaves similarly: the start index is -1 and the loop body never runs.

I considered keeping the copy but checking _cancel before making it. That fixes only the pre-cancelled case and leaves the early-stop case, which I think is the more common one. Renting a buffer for the copy would reduce garbage but still move every element. Reading the list backwards in place removes the cost altogether and is simpler than either.

Reading in place has one consequence I have to own. The copy acts as a snapshot, so today a callback can alter the list during a reversed walk without disturbing it. Afterwards it cannot in general. With A, B, C, removing A while visiting C shifts the others down, so index 1 yields C again and A is never seen. Clearing the list makes the next read throw ArgumentOutOfRangeException.

I accept that, because the forward direction of the same helpers already forbids it: the List enumerator throws InvalidOperationException on its next MoveNext once the list has been changed. A callback that may be used in either direction therefore cannot rely on altering the list. Still, it is a visible difference, so I want it written down in the comments rather than left to be discovered, and callers that pass reverse as true deserve a look for callbacks that add or remove items.

I leave the forward direction on the List enumerator. It is a struct held in a local of its own type, so it costs no allocation, and swapping it for an index loop would quietly drop the exception on modification. The only difference there is that the source expression becomes plain items.GetEnumerator(), because the reversed case has already returned by then.

The read-only helper has a different problem. It holds an IEnumerator<TArrayElement>, so when a List is passed in, its struct enumerator is boxed, and each MoveNext and Current is an interface call. When an array is passed in, an enumerator object is normally created as well. For short lists walked very often, that fixed price can rival the useful work.

For a List I hand the call to _traverseArrayWithTraverseContext, which makes the same cancel check before each item, in the same order, over the same enumerator type without the box. A list modified in the middle of the walk therefore still throws as it does now. I compare the exact runtime type instead of using a type pattern, because a class derived from List could supply its own enumeration through the interface, and that must keep being honoured.

For an array an index loop is safe, since its length is fixed and elements are read live either way. With the array X, Y, Z and a callback that cancels on Y, the present lines create an enumerator, visit X and Y and break before Z. The new loop visits X and Y, sees the flag at index 2 and breaks, without the enumerator. Every other implementation of IReadOnlyList falls through to the present enumerator code, because I can't assume that its indexer is cheap.

Null handling needs care at that entry. A null items argument fails today at items.GetEnumerator() with a NullReferenceException, and calling items.GetType() first fails in the same way. A null context continues to mean that nothing cancels, so the new loops repeat the test (object)context != null && context._cancel exactly as the present ones have it.

I put the backward and array loops into private helpers, so the public methods keep their signatures and remain a short choice followed by the familiar loop. Existing callers, including the series view that passes false explicitly and the plot view that omits the argument, compile unchanged. I leave the indexed helper's loop alone: it already walks by position, and its items.get(i) may treat an out-of-range index differently from the plain indexer.

Tests should pin the order for both directions with zero, one and several items, a context cancelled before the walk, cancellation midway, and a null context. For the read-only helper the same cases should run over a List, an array, a class derived from List with its own enumeration, and some other IReadOnlyList implementation. One more should confirm that modifying a List during a forward walk still throws. An allocation check on a reversed walk would guard the actual gain.

@@ -3,6 +3,10 @@
  * an index through the walk, along with one result slot per kind of query: containment, hit test
  * or rectangle. The context-aware helpers check _cancel before each item. A callback that sets it
  * lets the current item finish but stops all later ones.
+ *
+ * No helper copies the list it walks. A reversed walk reads the list in place from its end, so
+ * cancelling early also saves the cost of the items that are never reached. In return, a callback
+ * must not add or remove items while a reversed walk is running.
  */
 using GrapeCity.DataVisualization.TypeScript;
 using System.Collections.Generic;
@@ -104,9 +108,18 @@
 	}
 	public class _TraverseUtility
 	{
+		/// <summary>
+		/// Visits every item, from last to first when reverse is set. The callback must not add or
+		/// remove items in either direction.
+		/// </summary>
 		public static void _traverseArray<TItem, TArrayElement>(ITraverseCallback<TItem> callback, List<TArrayElement> items, bool reverse = false) where TArrayElement : TItem
 		{
-			using List<TArrayElement>.Enumerator enumerator = ((!reverse) ? items : items.slice().reverse()).GetEnumerator();
+			if (reverse)
+			{
+				_traverseArrayBackward<TItem, TArrayElement>(callback, items);
+				return;
+			}
+			using List<TArrayElement>.Enumerator enumerator = items.GetEnumerator();
 			while (enumerator.MoveNext())
 			{
 				TArrayElement current = enumerator.Current;
@@ -114,9 +127,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Visits items until the context is cancelled, from last to first when reverse is set. The
+		/// callback must not add or remove items in either direction.
+		/// </summary>
 		public static void _traverseArrayWithTraverseContext<TItem, TArrayElement, TContext>(ITraverseCallbackWithContext<TItem, TContext> callback, List<TArrayElement> items, TContext context, bool reverse = false) where TArrayElement : TItem where TContext : ITraverseContext
 		{
-			using List<TArrayElement>.Enumerator enumerator = ((!reverse) ? items : items.slice().reverse()).GetEnumerator();
+			if (reverse)
+			{
+				_traverseArrayBackwardWithTraverseContext<TItem, TArrayElement, TContext>(callback, items, context);
+				return;
+			}
+			using List<TArrayElement>.Enumerator enumerator = items.GetEnumerator();
 			while (enumerator.MoveNext())
 			{
 				TArrayElement current = enumerator.Current;
@@ -134,6 +156,19 @@
 		/// </summary>
 		public static void _traverseReadonlyArrayWithTraverseContext<TItem, TArrayElement, TContext>(ITraverseCallbackWithContext<TItem, TContext> callback, IReadOnlyList<TArrayElement> items, TContext context) where TArrayElement : TItem where TContext : ITraverseContext
 		{
+			// Going through the interface allocates an enumerator and makes two interface calls per
+			// item, so plain lists and arrays are walked directly. The exact type is compared because
+			// a class derived from List may supply its own enumeration.
+			if (items.GetType() == typeof(List<TArrayElement>))
+			{
+				_traverseArrayWithTraverseContext<TItem, TArrayElement, TContext>(callback, (List<TArrayElement>)items, context);
+				return;
+			}
+			if (items is TArrayElement[] array)
+			{
+				_traverseFixedArrayWithTraverseContext<TItem, TArrayElement, TContext>(callback, array, context);
+				return;
+			}
 			using IEnumerator<TArrayElement> enumerator = items.GetEnumerator();
 			while (enumerator.MoveNext())
 			{
@@ -160,5 +195,47 @@
 				callback((TItem)(object)items.get(i), i, context);
 			}
 		}
+
+		/// <summary>
+		/// Reads the list in place from its end, without a reversed copy.
+		/// </summary>
+		private static void _traverseArrayBackward<TItem, TArrayElement>(ITraverseCallback<TItem> callback, List<TArrayElement> items) where TArrayElement : TItem
+		{
+			for (int i = items.Count - 1; i >= 0; i--)
+			{
+				callback((TItem)(object)items[i]);
+			}
+		}
+
+		/// <summary>
+		/// Reads the list in place from its end. The context is checked before an item is read, so a
+		/// walk that starts cancelled touches no item at all.
+		/// </summary>
+		private static void _traverseArrayBackwardWithTraverseContext<TItem, TArrayElement, TContext>(ITraverseCallbackWithContext<TItem, TContext> callback, List<TArrayElement> items, TContext context) where TArrayElement : TItem where TContext : ITraverseContext
+		{
+			for (int i = items.Count - 1; i >= 0; i--)
+			{
+				if ((object)context != null && context._cancel)
+				{
+					break;
+				}
+				callback((TItem)(object)items[i], context);
+			}
+		}
+
+		/// <summary>
+		/// Walks an array by position. Its length cannot change, so no enumerator is needed.
+		/// </summary>
+		private static void _traverseFixedArrayWithTraverseContext<TItem, TArrayElement, TContext>(ITraverseCallbackWithContext<TItem, TContext> callback, TArrayElement[] items, TContext context) where TArrayElement : TItem where TContext : ITraverseContext
+		{
+			for (int i = 0; i < items.Length; i++)
+			{
+				if ((object)context != null && context._cancel)
+				{
+					break;
+				}
+				callback((TItem)(object)items[i], context);
+			}
+		}
 	}
 }
